Every job this client sends reaches the device with the same job name and the same document name, and it never says who asked for it. On a device that handles several of these jobs, the entries cannot be told apart or traced to a person.

Code that uses the client should be able to supply a job name, a document name and a requesting user before sending. Supplied names must be tidied of control characters and surrounding blanks, and shortened to fit IPP's limit for names without breaking a character. Where nothing usable is supplied, the job must go out exactly as today.

The message that goes to the device carries two descriptive attributes, and both are literals. `job-name` is always "IPP Send Data" and `document-name` is always "Send Data". Nothing about the payload, the caller or the occasion reaches either of them. Two unrelated jobs sent one after the other therefore look identical in whatever job list or accounting view the device offers, and there is no `requesting-user-name` beside them that could separate them by owner.

The cause is simply that the client has no place to hold this information. It has settable properties for what it sends, such as `DataToSend`, but none for how the job describes itself. A caller that knows perfectly well which document it is sending has no way to pass that on, so the literals are the only possible outcome.

The service that uses this class constructs it with five arguments and then calls `RunSendData()` on the result. That call has to keep compiling and keep producing the same message. This rules out changing the constructor's parameters, and it fits settable properties well: the service holds the concrete client in a local variable, so it can fill in the names between construction and sending once it has something useful to say.

I considered a second constructor that takes the names. It would put three more strings next to the existing `url` string, where they are easy to swap by mistake, and it would force callers to pass nulls for the ones they do not care about. The class already exposes its inputs as properties with backing fields, so `JobName`, `DocumentName` and `RequestingUserName` follow the pattern that is there. The constructor only gives the first two their starting values.

Those starting values are the strings sent today, now held as `DefaultJobName` and `DefaultDocumentName`. A client whose names are never touched adds "IPP Send Data" and "Send Data" in the same order as before, directly after `printer-uri`. The requesting user starts as null, and in that case no attribute is added for it at all. Sending a made-up user would change the message for existing callers and would put a false owner on the job, so leaving it out is the honest default.

It is tempting to fill the requesting user from the `UserValue` passed to the constructor. I decide against it. That account is the one used for unlocking the device, which is not necessarily the person who wants the job printed, and labelling every job with an administrator account would be no more informative than today. The caller has to say who the requester is.

Free text from callers brings a rule that the literals never had to worry about. IPP limits a value of the name type to 255 octets, and it counts octets rather than characters. The message declares utf-8 as its charset, so I measure the length in UTF-8. Checking `string.Length` would be right only for plain ASCII: a name of 200 accented letters looks short enough but takes 400 octets. Devices may well refuse an over-long value, and losing a print job because its title is long would be a poor trade, so I shorten instead of throwing.

Shortening has to land on a character boundary. `ToIppName` walks the text one code point at a time, taking two `char` values together when they form a surrogate pair, and stops before the one that would push the total above the limit. Cutting the encoded bytes at a fixed position would be shorter to write, but it can leave half a sequence at the end. Cutting by `char` index can leave a lone surrogate, which encodes as a replacement character. The walk avoids both.

Control characters are the other hazard. A title copied from a document property or a text box can contain tabs or line breaks, which make no sense in a one-line job name. Each becomes a space, and the text is trimmed afterwards. The order matters: a value made only of control characters is not always blank to begin with, but it becomes blank after the replacement, and it then counts as not supplied. The result is also trimmed at its end after shortening, because the cut may fall just behind a space. It can never be empty at that point, since the text starts with a visible character that always fits.

Take a caller that wants the job called "Scan\tA\r\n". Under the present lines that wish cannot be expressed, and the device receives "IPP Send Data". With the new property, the tab and the two line-end characters turn into spaces, the trailing ones are trimmed, and `job-name` goes out as "Scan A". If the same caller assigns a string of three spaces, `ToIppName` returns null and `JobName` goes back to "IPP Send Data".

For the length rule, consider a document name made of 300 "é" characters. Each takes two octets, so the whole needs 600. The walk accepts 127 of them, which is 254 octets, and stops because the next one would make 256. With 100 emoji of four octets each, it keeps 63 whole ones at 252 octets. A plain ASCII name of exactly 255 characters passes unchanged, and one of 256 loses its last character.

I do the tidying in the setters and not at sending time. Reading `JobName` back then gives exactly the text that will be handed to the message, so a caller can see that a title was shortened, and a test can check the rules without a device or a send. `AddJobIdentification` can then stay a plain list of attributes. It puts the requesting user between `printer-uri` and `job-name`, so the charset, language and target attributes keep their leading places. It is called from the spot where the two literals are added today, ahead of the debug line that reports the message as ready.

One point still has to be checked outside this class: `IppTagMsg` takes the value as a string and probably encodes it in the declared charset. If it uses another encoding, non-ASCII names would arrive garbled, although the octet limit would most likely still hold. The two literals are ASCII, so today's messages could not reveal such a problem. It is worth trying an accented job name on a real device before callers start to rely on it.

Tests should pin down the defaults first: a fresh client reports the two current names and a null requesting user. After that come the tidying cases, namely null, blank, control characters only, and a tab inside a name. The 255 and 256 character ASCII names, the 300 "é" name and the emoji name cover the limit. If the assembled message can be inspected, one check should confirm that `requesting-user-name` is absent when unset, and another that it stands before `job-name` when supplied.

@@ -2,7 +2,8 @@
  * Sends a byte payload to a device as an IPP Print-Job. Before sending, it uses an SNMP-backed
  * UserSecurityOp to check that the supplied admin account can unlock the device's user table. It
  * then puts the previous lock state back. It builds an IppMessage with a printer-uri derived from
- * the device address and blocks on its async send through AsyncRunner. Results are integer codes:
+ * the device address and with the names that identify the job (job, document, requesting user),
+ * and blocks on its async send through AsyncRunner. Results are integer codes:
  * 6 when authentication fails, 1 on success, 17 for unexpected exceptions and 0 otherwise.
  */
 using System.Net.Http;
@@ -14,17 +15,40 @@
 using OBROVIK.Utility.Ioc;
 using SnmpSupport;
 using System;
+using System.Text;
 
 namespace VELRITIX.AccessDevice.TcpSendDataController
 {
     public class IppsSendDataClient : ISendDataClient
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper limit of an IPP name value. IPP counts encoded octets here, not characters.
+        /// </summary>
+        private const int MaxNameOctets = 255;
+
+        /// <summary>
+        /// Sent as job-name and document-name as long as the caller supplies no usable name.
+        /// </summary>
+        private const string DefaultJobName = "IPP Send Data";
+        private const string DefaultDocumentName = "Send Data";
+
+        #endregion Constants
+
         #region Fields
 
         private readonly Lazy<ILogger<IppsSendDataClient>> _log = IoC.Instance().GetLazy<ILogger<IppsSendDataClient>>();
         private CommunicationInfo _communicationParams;
         private string _url;
         private byte[] _dataToSend;
+        private string _jobName;
+        private string _documentName;
+
+        /// <summary>
+        /// Null means that the job is sent without a requesting-user-name.
+        /// </summary>
+        private string _requestingUserName;
 
         /// <summary>
         /// The constructor sets this, and all lock, unlock and state queries go through it.
@@ -61,6 +85,44 @@
             set
             {
                 _dataToSend = value;
+            }
+        }
+
+        /// <summary>
+        /// Name under which the device lists the job. The getter returns the text that is really
+        /// sent, after clean-up and shortening. A blank value restores the default name.
+        /// </summary>
+        public string JobName
+        {
+            get { return _jobName; }
+            set
+            {
+                _jobName = ToIppName(value) ?? DefaultJobName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the document inside the job. It is treated in the same way as the job name.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return _documentName; }
+            set
+            {
+                _documentName = ToIppName(value) ?? DefaultDocumentName;
+            }
+        }
+
+        /// <summary>
+        /// The person the job is sent for. This is not the admin account that unlocks the device.
+        /// A blank value means that the device is told no requesting user.
+        /// </summary>
+        public string RequestingUserName
+        {
+            get { return _requestingUserName; }
+            set
+            {
+                _requestingUserName = ToIppName(value);
             }
         }
 
@@ -85,10 +147,60 @@
             _communicationParams = comunicationParams;
             _url = url;
             _dataToSend = dataToSend;
+            // The requesting user stays null until a caller supplies one.
+            _jobName = DefaultJobName;
+            _documentName = DefaultDocumentName;
             Log.LogDebug("IppsSendDataClient instantiated");
         }
 
         #endregion Constructors
+
+        #region job identification
+
+        /// <summary>
+        /// Turns free text into a value that fits the IPP name syntax. Control characters become
+        /// spaces, surrounding blanks are dropped and the rest is cut to the octet limit. Returns
+        /// null when nothing readable remains.
+        /// </summary>
+        private static string ToIppName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                cleaned.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            // Text made only of control characters is blank by now and counts as not supplied.
+            var text = cleaned.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            var octets = 0;
+            var end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is measured and kept as a whole, so the cut never splits it.
+                var step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                octets += Encoding.UTF8.GetByteCount(text.Substring(end, step));
+                if (octets > MaxNameOctets)
+                {
+                    break;
+                }
+                end += step;
+            }
+
+            // The cut may fall right behind a space.
+            return text.Substring(0, end).TrimEnd();
+        }
+
+        #endregion
 
         #region lock/unlock security
 
@@ -139,6 +251,20 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the attributes that tell this job apart from others on the device. They belong
+        /// after printer-uri, because charset, language and target have to come first.
+        /// </summary>
+        private void AddJobIdentification(IppMessage msg)
+        {
+            if (_requestingUserName != null)
+            {
+                msg.addTag(new IppTagMsg(IppTag.NameWithoutLanguage, "requesting-user-name", _requestingUserName));
+            }
+            msg.addTag(new IppTagMsg(IppTag.NameWithoutLanguage, "job-name", _jobName));
+            msg.addTag(new IppTagMsg(IppTag.NameWithoutLanguage, "document-name", _documentName));
+        }
 
         /// <summary>
         /// Credentials are checked first, so no IPP traffic is sent when the unlock fails.
@@ -175,8 +301,7 @@
                     printerUri = "ipp://" + ipAddress + url;
                 }
                 msg.addTag(new IppTagMsg(IppTag.uri, "printer-uri", printerUri));
-                msg.addTag(new IppTagMsg(IppTag.NameWithoutLanguage, "job-name", "IPP Send Data"));
-                msg.addTag(new IppTagMsg(IppTag.NameWithoutLanguage, "document-name", "Send Data"));
+                AddJobIdentification(msg);
 
                 Log.LogDebug($"SentDataToDevice(): IppMessage is ready for send: {msg}");
                 // This blocks the calling thread until the asynchronous send finishes.
